Ramps along free-form stretches of a cut curve do not hold the requested ramp angle. Where the curve's parameter speed varies, the Z drop is spread unevenly, so parts of the ramp plunge much steeper than asked and others are nearly flat. The same stretches are always reduced to eight straight moves, however long or curved they are, so the ramp can leave the loop it should trace. Free-form ramps should descend evenly with distance travelled and follow the curve within the tolerance passed in, within a sane vertex limit. Line ramps and arc moves must stay as they are.

The ramp builder gives each segment a Z range, z0 to z1, and hands it to BuildSegDisplayCurve, which turns it into a polyline. For a segment that is neither an arc nor a line, that polyline is the ramp itself: the comment on that branch calls it a linear G01 ramp, and there is no marker to carry better geometry. So any flaw in the sampling is a flaw in the tool path, not only in the preview.

The first flaw is in how the samples are placed. The loop takes frac as j / n, reads the point at dom.ParameterAt(frac) and sets Z to z0 + (z1 - z0) * frac. That is linear in the curve parameter, not in distance. For a line or a true arc curve the two agree, but a spline can cover very different distances in equal parameter steps. Each of the eight chords then loses the same Z over a very different length.

A concrete case shows the scale. Take a quadratic Bezier with control points (0,0), (10,0) and (100,100), descending 10 units. It is about 142 long, so an even descent is about 4 degrees. Today every chord drops 1.25. The first chord ends at (3.75, 1.5625) and is only 4.06 long, which is a slope of about 17 degrees. The last chord starts at (78.75, 76.5625), is 31.6 long, and descends at a little over 2 degrees. The overall drop is right, but the entry is more than four times steeper than asked.

With positions taken by arc length, the eight base spans of that curve are each about 17.7 long and still drop 1.25 each, so every one of them sits near 4 degrees. Further vertices inserted between them take their Z from the same length fraction, so refinement does not disturb the slope.

The second flaw is the fixed count. Eight intervals are used whether the segment is 5 or 500 long. Consider a stretch 200 long with a curvature radius near 100: each span is about 25 long and its chord sits about 0.78 off the curve. A smooth closed spline with no kinks probably arrives as one segment, in which case a whole lap becomes eight chords. The path then cuts across the loop wherever it bulges.

Both flaws belong in one fix because they share a cause: the sampler knows nothing about the length or the shape of what it samples. Correcting only the spacing would leave the ramp off the curve, and raising the count alone would leave the slope wrong, just in finer steps.

For spacing I use LengthParameter, which the file already relies on for trimming by arc length. A small helper maps a fraction of the segment length to a parameter and pins fractions 0 and 1 to the domain ends, so consecutive segments still meet where they did. If the length solve fails for an interior fraction, the helper uses the plain parameter fraction, which is today's position. I prefer that to dropping the vertex, though such a vertex would not be evenly spaced.

For the count I considered a larger constant, such as 64 everywhere. That wastes vertices on short, gentle pieces and is still a guess on long ones. Halving only the spans that need it puts vertices where the curvature is. I keep eight base spans as the starting point, so no free-form segment gets coarser than it is now.

The test for halving compares the ramp with its chord at the quarter, half and three-quarter points of the span. A midpoint alone is not enough: a symmetric S-shaped span crosses its chord in the middle and would look flat there. I measure in three dimensions, with Z included. Since projecting to the plan can only shorten a distance, a probe within tolerance in 3D is also within it in plan. Three probes are still a sample, not a proof, but starting from eight spans makes a missed wiggle unlikely.

Refinement needs a stop. A very small or zero tolerance would otherwise halve forever, so each base span may be halved at most six times, which caps a segment at 512 spans. For the stretch of radius 100, halving cuts the error to roughly a quarter each time: 0.78, 0.195, 0.049, 0.012, 0.003. A tolerance of 0.01 is met after four halvings, or 128 spans, well inside the cap. When the cap is reached the result can be looser than the tolerance, and the documentation of the method should say so.

The tolerance is the tol that BuildRampSegments already receives, so its signature stays the same. One caller passes its weldTol there and another its own tol, both of which are reasonable measures of how far a path may stray. What callers do notice is that free-form segments can come back with more than nine vertices, and with vertices and Z values at different places. Whether any consumer assumes a fixed vertex count still has to be checked; it is probably not the case, since a line already yields two.

Lines keep their single span: both vertices are the domain ends with z0 and z1, exactly as today. Partial arcs keep eight spans for the display curve, and the marker values, including Zs and Ze, are untouched. For a true arc curve, length and parameter run together, so its display vertices stay put apart from rounding. An arc stored as a rational spline may see its preview vertices shift slightly along the arc, which makes the preview's Z agree better with the even descent of the move.

The cost is more length solves. A gentle span costs three probes and its end point; a curved one repeats that per halving. Evaluating only where a span fails keeps this far below sampling everything at the finest level. The recursion is at most six levels below each base span, so its depth is not a concern.

Tests should pin the Bezier above: the Z of every vertex should match the drop in proportion to the arc length travelled, and the start and end should be at z0 and z1. A strongly curved spline should have its intermediate curve points within tolerance of the polyline, and an S-shaped one should be refined too. A zero refinement tolerance should stop at 512 spans. A line should still give two vertices, and a partial arc nine vertices with the same marker as before.

@@ -17,13 +17,24 @@
     /// open curve until rampLen is covered.</para>
     ///
     /// <para>The pieces are split into segments; each segment gets a linearly
-    /// interpolated Z range and a sampled display polyline. Partial arcs also
+    /// interpolated Z range and a polyline sampled by arc length, so the
+    /// descent angle is even along the segment. Free-form segments are
+    /// refined until the polyline follows the curve. Partial arcs also
     /// carry a <see cref="CamGeomAttributes.RampArcMarker"/> (start, end,
     /// center, direction, Z range) so the emit layer can write G02/G03
     /// moves.</para>
     /// </summary>
     public static class PocketRampBuilder
     {
+        /// <summary>Equal-length spans that a curved segment starts from.</summary>
+        private const int BaseSpans = 8;
+
+        /// <summary>
+        /// How many times one base span of a free-form segment may be halved.
+        /// Caps a segment at 8 * 2^6 = 512 spans, however small the tolerance.
+        /// </summary>
+        private const int MaxHalvings = 6;
+
         /// <summary>
         /// One pocket ramp segment. The curve encodes the Z descent
         /// (per-vertex Z). For partial arcs <see cref="Marker"/> carries the
@@ -50,6 +61,15 @@
             }
         }
 
+        /// <summary>
+        /// Build the ramp segments that descend from <paramref name="rampTopZ"/>
+        /// to <paramref name="cutZ"/> along <paramref name="cutCurve"/> at
+        /// <paramref name="deg"/> degrees. Empty when there is nothing to ramp.
+        /// </summary>
+        /// <param name="tol">
+        /// Shortest length worth cutting, and the distance a free-form ramp may
+        /// stray from its curve (looser only if the span limit is reached).
+        /// </param>
         public static List<RampSegment> BuildRampSegments(
             Curve cutCurve, double rampTopZ, double cutZ, double deg, double tol)
         {
@@ -111,15 +131,17 @@
                         Xe = endPt.X,   Ye = endPt.Y,
                         Zs = z0,        Ze = z1,
                     };
-                    Curve arcPrevCurve = BuildSegDisplayCurve(seg, z0, z1, nSamples: 8);
+                    Curve arcPrevCurve = BuildSegDisplayCurve(seg, segLen, z0, z1, BaseSpans);
                     segs.Add(new RampSegment(arcPrevCurve, marker));
                     continue;
                 }
 
                 // Non-arc: linear G01 ramp (a line becomes a 2-vertex
-                // polyline; other curves are sampled at 8 intervals).
-                int nSamplesLinear = seg.IsLinear() ? 1 : 8;
-                Curve prevCurve = BuildSegDisplayCurve(seg, z0, z1, nSamplesLinear);
+                // polyline; other curves are sampled by arc length and
+                // refined until the chords stay within tol of the curve).
+                Curve prevCurve = seg.IsLinear()
+                    ? BuildSegDisplayCurve(seg, segLen, z0, z1, nSpans: 1)
+                    : BuildFreeformRampCurve(seg, segLen, z0, z1, tol);
                 segs.Add(new RampSegment(prevCurve));
             }
             return segs;
@@ -154,23 +176,71 @@
         }
 
         /// <summary>
-        /// Build a polyline that traces the source segment's shape at
-        /// nSamples parametric intervals. Vertices get linearly-interpolated
-        /// Z from z0 to z1.
-        /// </summary>
-        private static Curve BuildSegDisplayCurve(Curve seg, double z0, double z1, int nSamples)
-        {
-            int n = System.Math.Max(nSamples, 1);
-            Interval dom = seg.Domain;
+        /// Build a polyline that traces the source segment's shape at nSpans
+        /// intervals of equal arc length. Vertices get Z interpolated from z0
+        /// to z1 by the distance travelled along the segment.
+        /// </summary>
+        private static Curve BuildSegDisplayCurve(
+            Curve seg, double segLen, double z0, double z1, int nSpans)
+        {
+            int n = System.Math.Max(nSpans, 1);
             var pts = new List<Point3d>(n + 1);
             for (int j = 0; j <= n; j++) {
-                double frac = (double)j / n;
-                double tOnSeg = dom.ParameterAt(frac);
-                Point3d p = seg.PointAt(tOnSeg);
-                double zNow = z0 + (z1 - z0) * frac;
-                pts.Add(new Point3d(p.X, p.Y, zNow));
+                pts.Add(RampPointAt(seg, segLen, (double)j / n, z0, z1));
             }
             return new PolylineCurve(pts);
+        }
+
+        /// <summary>
+        /// Build the ramp polyline of a free-form segment. Starts from
+        /// <see cref="BaseSpans"/> spans of equal arc length and halves each
+        /// span until its chord stays within <paramref name="tol"/> of the ramp.
+        /// </summary>
+        private static Curve BuildFreeformRampCurve(
+            Curve seg, double segLen, double z0, double z1, double tol)
+        {
+            System.Func<double, Point3d> rampAt =
+                frac => RampPointAt(seg, segLen, frac, z0, z1);
+
+            var pts = new List<Point3d>(BaseSpans + 1) { rampAt(0.0) };
+            for (int j = 0; j < BaseSpans; j++) {
+                double f0 = (double)j / BaseSpans;
+                double f1 = (double)(j + 1) / BaseSpans;
+                AppendRefinedSpan(rampAt, f0, f1, tol, MaxHalvings, pts);
+            }
+            return new PolylineCurve(pts);
+        }
+
+        /// <summary>
+        /// Append the vertices of span [f0, f1] after its start point, which is
+        /// already the last entry of <paramref name="pts"/>.
+        /// </summary>
+        private static void AppendRefinedSpan(
+            System.Func<double, Point3d> rampAt, double f0, double f1,
+            double tol, int halvingsLeft, List<Point3d> pts)
+        {
+            var chord = new Line(pts[pts.Count - 1], rampAt(f1));
+            if (halvingsLeft > 0 && !ChordFollowsRamp(rampAt, chord, f0, f1, tol)) {
+                double fMid = 0.5 * (f0 + f1);
+                AppendRefinedSpan(rampAt, f0, fMid, tol, halvingsLeft - 1, pts);
+                AppendRefinedSpan(rampAt, fMid, f1, tol, halvingsLeft - 1, pts);
+                return;
+            }
+            pts.Add(chord.To);
+        }
+
+        /// <summary>
+        /// True if the ramp stays within tol of the chord at the quarter points
+        /// of the span. The midpoint alone would miss a symmetric S-shape.
+        /// </summary>
+        private static bool ChordFollowsRamp(
+            System.Func<double, Point3d> rampAt, Line chord, double f0, double f1, double tol)
+        {
+            for (int k = 1; k <= 3; k++) {
+                Point3d probe = rampAt(f0 + (f1 - f0) * k / 4.0);
+                if (chord.DistanceTo(probe, true) > tol) return false;
+            }
+            return true;
         }
 
         // ---------- closed-curve ramp subdivision ----------
@@ -230,6 +300,26 @@
 
         // ---------- helpers ----------
 
+        /// <summary>Ramp point at a fraction of the segment's arc length.</summary>
+        private static Point3d RampPointAt(
+            Curve seg, double segLen, double frac, double z0, double z1)
+        {
+            Point3d p = seg.PointAt(ParameterAtLengthFraction(seg, segLen, frac));
+            return new Point3d(p.X, p.Y, z0 + (z1 - z0) * frac);
+        }
+
+        /// <summary>
+        /// Curve parameter at a fraction of the arc length. The ends map to the
+        /// domain ends; a failed length solve uses the parameter fraction.
+        /// </summary>
+        private static double ParameterAtLengthFraction(Curve seg, double segLen, double frac)
+        {
+            Interval dom = seg.Domain;
+            if (frac <= 0.0) return dom.T0;
+            if (frac >= 1.0) return dom.T1;
+            return seg.LengthParameter(segLen * frac, out double t) ? t : dom.ParameterAt(frac);
+        }
+
         /// <summary>Returns a sub-curve trimmed by arc-length [aLo, aHi], or null.</summary>
         private static Curve SubCurveByLength(Curve c, double aLo, double aHi, double tol)
         {
